When a switch PoE ping record has no device address and no gateway but does have DNS servers, the dialog opens with those servers listed but no row chosen and no round-trip results. The user has to click a row to see anything. The dialog should open on the first DNS server with its round-trip results showing, as it already does for a device or gateway.

The initial round-trip view is chosen by a chain of conditions at the end of the list filling. It tries the device address, then the IPv4 gateway, then the IPv6 gateway, and calls UpdateRoundTripInfo with the matching five keys. There is no branch after the IPv6 gateway. With all three addresses empty, the chain falls through and the round-trip area is never filled, even when DNS rows have just been added. The comment above the chain states this as the present behaviour. The data is there, but it stays hidden until the user selects a row.

I extend the same chain with two more branches, IPv4 DNS and then IPv6 DNS, each conditioned on its parsed count being above zero. That keeps the priority aligned with the order in which the list is filled, and the device and gateway branches still win whenever their address is present. I could drop the chain and derive the keys from the name of the first row, but that would move the working device and gateway cases onto a different path for no gain. Literal keys ending in 0 are enough, because the first server of either family has index 0 and no other server can be the opening one.

Each new branch also selects row 0, so the highlighted row agrees with the results beside it. Indexing Items[0] is safe there: a positive count means its loop has run at least once and called LoadPingInfo, which adds a row. In the IPv4 branch row 0 is the first IPv4 server, since no device or gateway row precedes it. In the IPv6 branch the IPv4 count is not positive either, so row 0 is the first IPv6 server. Selecting the row probably fires the selection handler as well and draws the same results once more. I still make the explicit call, as the other branches do, so the view does not depend on event timing.

Take a record with no device or gateway, dnsCount of "2" and ipv4DnsNoofResponse0 of "4". Today none of the three conditions holds and UpdateRoundTripInfo is not called from here. With the new branch, row 0 is selected and the call receives rttIpv4DnsFirst0 through rttIpv4DnsFour0 plus ipv4DnsNoofResponse0. If dnsCount is "0" and ipv6DnsCount is "1", the result today is equally empty, and afterwards the rttIpv6Dns keys with index 0 are used. With no addresses and both counts at zero, nothing is selected or drawn, as now.

The comment above the chain has to change, because its sentence about DNS-only records becomes false. A test should pin down four cases: IPv4 DNS only, IPv6 DNS only, both families together, where IPv4 must win, and a device together with DNS servers, where the device keys must still be used. DetailTabForm constructs the dialog with just the test record, and that call needs no change.

@@ -222,9 +222,10 @@
                 lvIndex++;
             }
             // The first round-trip view follows the same priority as the list: device, else IPv4
-            // gateway, else IPv6 gateway. If only DNS rows exist, no round-trip rows appear until
-            // a row is selected. In each key array, indexes 0 to 3 are the four RTT keys and index
-            // 4 is the response count key, the layout UpdateRoundTripInfo reads.
+            // gateway, else IPv6 gateway, else the first IPv4 DNS server, else the first IPv6 DNS
+            // server. With no rows at all, no round-trip rows appear. In each key array, indexes
+            // 0 to 3 are the four RTT keys and index 4 is the response count key, the layout
+            // UpdateRoundTripInfo reads.
             if (!string.IsNullOrEmpty(unitIpAddress))
             {
                 string[] PoeSingleStatus = new string[] { "rttTargetFirst", "rttTargetSecond", "rttTargetThird", "rttTargetFour", "TargetNoofResponse" };
@@ -238,6 +239,23 @@
             else if (!string.IsNullOrEmpty(ipv6GateWay))
             {
                 string[] PoeSingleStatus = new string[] { "rttGatewayIpv6First", "rttGatewayIpv6Second", "rttGatewayIpv6Third", "rttGatewayIpv6Four", "Gateway_Ipv6_No_ofResponse" };
+                UpdateRoundTripInfo(testBrief, PoeSingleStatus);
+            }
+            else if (ipv4DnsCount > 0)
+            {
+                // No device or gateway row comes before the DNS rows here, so row 0 is the first
+                // IPv4 DNS server and its keys carry index 0.
+                lvPinginfo.Items[0].Selected = true;
+
+                string[] PoeSingleStatus = new string[] { "rttIpv4DnsFirst0", "rttIpv4DnsSecond0", "rttIpv4DnsThird0", "rttIpv4DnsFour0", "ipv4DnsNoofResponse0" };
+                UpdateRoundTripInfo(testBrief, PoeSingleStatus);
+            }
+            else if (ipv6DnsCount > 0)
+            {
+                // Only IPv6 DNS rows exist, so row 0 is the first IPv6 DNS server.
+                lvPinginfo.Items[0].Selected = true;
+
+                string[] PoeSingleStatus = new string[] { "rttIpv6DnsFirst0", "rttIpv6DnsSecond0", "rttIpv6DnsThird0", "rttIpv6DnsFour0", "ipv6DnsNoofResponse0" };
                 UpdateRoundTripInfo(testBrief, PoeSingleStatus);
             }
         }
